Price indexes per group that are handed to the cost-estimate export settings are not fixed at that moment. If the caller later adds, removes or replaces entries in its dictionary, the settings silently change too: positions get a different index, and two option sets built from the same dictionary compare as equal although they were meant to differ.

The settings should keep the group entries as they were when passed in. Entries filled in afterwards no longer count, and a null dictionary may fail immediately. Editing a PreisIndex object in place is out of scope.

InitPreisIndex has two overloads, and they treat their input differently. The one that takes a single PreisIndex puts a fresh, empty SortedDictionary beside it, so nobody else holds that dictionary. The one that takes a dictionary assigns pid straight to _pi.PreisIndexDictionary, and its own comment says that it stores the given object itself. From then on the caller and the settings look at the same collection. The comment describes the behaviour correctly, but the behaviour is wrong for an object that is supposed to hold chosen options.

The cause is only that assignment. A SortedDictionary is a mutable reference type, so every later Add, Remove or indexer write by the caller reaches the settings, with no call on the settings and nothing to show that they changed. The PreisIndexSettings constructor has the same weakness, because it also stores pid as it comes. Mending only the public method would leave the same trap one level down for whoever builds a PreisIndexSettings next.

A small example shows the first effect. Say pid holds "01" with index a and "02" with index b, and InitPreisIndex(pid) is called. Then the caller removes "02" from pid. Under the present lines the settings lose that entry as well, so a position whose only match is group "02" falls back to the default, which this overload sets to a new PreisIndex. It is priced with a neutral or empty index instead of b, and no error appears. With a dictionary of their own the settings still hold "02" and the position still gets b.

The second effect concerns comparison. Say pid holds "01" with a, and one option set is initialised from it. The caller then replaces that entry with c and initialises a second option set from the same pid. Today both sets hold the same dictionary object, so comparing the index data compares c with c, and the difference between a and c is gone. With separate dictionaries the first set holds a and the second holds c, so the comparison has two distinct states to look at and can report them as different whenever a and c differ.

I know that the export form creates a settings object and calls InitPreisIndex with preisIndexControl.Value. Whether that control hands out a live dictionary, a fresh one or a single index still has to be checked. I don't want the correctness of a cost estimate to depend on the answer. The settings can guarantee it themselves at very little cost, since there is probably just one entry per group and the copying happens once per initialisation.

I put the copy in the PreisIndexSettings constructor instead of writing it in InitPreisIndex. The constructor is where index data becomes the property of that class, and it already takes exactly the two values that both overloads need. Each overload can then simply replace _pi with a newly constructed PreisIndexSettings. That also means that both values change together: the new object is complete before _pi points to it, whereas now the default index is assigned first and the dictionary second.

Making the two fields readonly would be the stricter way to protect the data, but it is not possible here. The settings extensions elsewhere in the program also use PreisIndexSettings, and they assign both PreisIndex and PreisIndexDictionary directly, the latter with a fresh empty dictionary. Those lines have to keep compiling. I also avoid turning the field into a property with a copying setter, because the class is marked Serializable and a differently named backing field could matter to data that has already been saved. A comment on the field that says what may be assigned to it is enough.

The copy has to find keys exactly as the original did. A SortedDictionary can carry its own comparer, and the constructor that takes only a dictionary would fall back to the default one. With a case-insensitive comparer, for instance, a lookup that succeeds today would fail afterwards. Passing pid.Comparer along with pid avoids that. For a dictionary with the default comparer it makes no difference.

The copy is shallow. The PreisIndex objects in the new dictionary are the same ones the caller put in, so a change made inside one of them is still seen from both sides, and the same holds for the single index passed to the other overload. Copying them would need a way to duplicate a PreisIndex, and I don't want to invent one from this side. The comments should state that limit plainly, so that nobody reads more into the separation than it gives.

There are two differences a caller can notice beyond the intended one. Code that passes an empty dictionary and fills it afterwards would now keep an empty set of group indexes, so the dictionary has to be complete when it is passed. And a null dictionary, which is stored without complaint today, now fails when pid.Comparer is read. That happens while the new object is being built, so _pi keeps its previous state. I consider the early failure better than a later one during the lookup, and no special handling is needed for it.

The comments have to follow. The summary of the dictionary overload is false once the entries are copied, and the description at the top should say that the settings keep their own state. The default for positions without a matching group stays a new PreisIndex, and the single-index overload still leaves an empty dictionary, so those statements remain as they are.

A test should initialise settings from a dictionary, then remove one entry, replace another and add a third, and check that each affected group still resolves as it did at the time of the call. A second test should build two option sets from one dictionary with a replacement in between and expect IsEqual to be false, plus a pair without any replacement that expects true. A third should use a case-insensitive comparer and look up a key in different case, which pins down that the comparer is carried over.

@@ -3,7 +3,8 @@
  * applies to a position. The index data is one default index plus a dictionary of indexes keyed by
  * group index, held in PreisIndexSettings. InitPreisIndex replaces that data, GetPreisindex
  * resolves a position's index from its groups, and IsEqual compares option sets including the
- * index data.
+ * index data. The settings keep their own dictionary: entries that a caller adds, removes or
+ * replaces in its dictionary after InitPreisIndex do not change the options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 public class SettingsExportToKostenschaetzung
 {
     /// <summary>
-    ///     Preisindex-Einstellungen
+    ///     Preisindex-Einstellungen, werden bei jeder Initialisierung neu angelegt
     /// </summary>
     private PreisIndexSettings _pi;
     public bool ConsiderExistingPrice;
@@ -64,18 +65,17 @@
     /// </summary>
     public void InitPreisIndex(PreisIndex pi)
     {
-        _pi.PreisIndex = pi;
-        _pi.PreisIndexDictionary = new SortedDictionary<string, PreisIndex>();
+        _pi = new PreisIndexSettings(pi, new SortedDictionary<string, PreisIndex>());
     }
 
     /// <summary>
-    /// Stores the given dictionary object itself. The default index becomes a new PreisIndex, which
-    /// is used for positions with no matching group.
+    /// Takes over the entries that the given dictionary has at the time of the call, so it must be
+    /// filled before it is passed in. Later changes to its entries have no effect here. The default
+    /// index becomes a new PreisIndex, which is used for positions with no matching group.
     /// </summary>
     public void InitPreisIndex(SortedDictionary<string, PreisIndex> pid)
     {
-        _pi.PreisIndex = new PreisIndex();
-        _pi.PreisIndexDictionary = pid;
+        _pi = new PreisIndexSettings(new PreisIndex(), pid);
     }
 
     public bool IsEqual(SettingsExportToKostenschaetzung sp)
@@ -116,12 +116,23 @@
 internal class PreisIndexSettings
 {
     internal PreisIndex PreisIndex;
+
+    /// <summary>
+    /// Belongs to this object alone. Assign only a dictionary that no other code keeps and changes;
+    /// the constructor ensures this by copying.
+    /// </summary>
     internal SortedDictionary<string, PreisIndex> PreisIndexDictionary;
 
+    /// <summary>
+    /// Copies the entries of pid, so that adding, removing or replacing entries there does not reach
+    /// these settings. The PreisIndex objects themselves are shared with the caller, not copied.
+    /// </summary>
     public PreisIndexSettings(PreisIndex pi, SortedDictionary<string, PreisIndex> pid)
     {
         PreisIndex = pi;
-        PreisIndexDictionary = pid;
+
+        // The comparer is passed on as well, so that the copy finds the same keys as pid does.
+        PreisIndexDictionary = new SortedDictionary<string, PreisIndex>(pid, pid.Comparer);
     }
 
     public bool IsEqual(PreisIndexSettings pis)
